The jail area controller repeats the same loop over its cages again and again. Showing and hiding the hints are near-identical loops. So are enabling and disabling clicks. Counting the number and opening the cages each repeat the same check for which cages are shown. The open and close animations each handle the isAnimating flag and the timed wait on their own.

Any future change to which cages count, or to how the animation flag is held, has to be made in several places. These copies can quietly drift apart.

I want each of these rules stated once. Every public method must keep its name and behave exactly as it does today.

The controller is a thin layer over its array of cages, and almost every public method is a foreach over that array. Two pairs are mirror images. ShowDecimalHint and HideDecimalHint differ only in which method they call on each cage. EnableCageClick and DisabelCageClick differ only in the boolean they assign to cage.collider.enabled.

There is a second kind of duplication that matters more. Which cages take part in the game is decided by Update, which calls SetActive on the first numberOfActiveCages entries. That rule is then re-expressed as an inline `cage.gameObject.activeSelf` test in two places: getTheNumber, when it sums the value, and OpenCages, when it decides which cages get the open animation. If one of these ever changes, for example to skip a cage some other way, the sum and the animation could disagree about which cages exist. A wrong answer could then animate cages that did not count toward the number.

The third duplication is the animation bookkeeping. OpenCages and CloseCages both set animating to true, do their work, wait a fixed time with WaitForSeconds, and set animating back to false. Only the work in the middle and the duration differ. The game controller polls isAnimating() before it plays the next question, so this flag is what keeps the game from moving on mid-animation. Having two copies of it is the kind of thing that breaks when someone adds a third animation.

For the active cages I want one private iterator that yields each cage whose game object is activeSelf. getTheNumber and OpenCages will both walk it. It needs IEnumerable<T>, so System.Collections.Generic joins the imports; the file already uses the non-generic System.Collections for IEnumerator. The filter still runs lazily, cage by cage, at the moment the foreach reaches it. That is exactly when the inline test ran before, so the sum and the set of animated cages are unchanged. CloseCages deliberately closes every cage, shown or not, and keeps looping over the whole array. I am not folding it into the filtered iterator, because that would change which cages reset.

For the pairs, the public methods must stay. The game controller calls ShowDecimalHint, HideDecimalHint, EnableCageClick and the misspelled DisabelCageClick by name, so renaming or merging them is out. Each becomes a one-line call into a private helper that takes a boolean. SetDecimalHint picks ShowNumericHint or HideNumericHint per cage. SetCageClick assigns the flag to the collider. I name that parameter clickable rather than enabled, so it does not shadow MonoBehaviour's own enabled property inside the class. IsCageClickEnabled is a different operation, a check that all colliders are on, and stays as it is.

The animation bookkeeping is the delicate part, and the code suggests a few tempting shapes. One is to merge OpenCages and CloseCages into a single iterator with an "open" flag. That trades duplication for a method full of branches: close runs over all cages, open only over active ones, and each uses a different duration.

Another is a shared coroutine that holds the flag, which OpenCages would yield on. Yielding a bare IEnumerator from a coroutine is only treated as a nested coroutine by newer Unity versions. This code still uses the old cage.collider shortcut, which suggests an older engine. Yielding StartCoroutine instead would start a second coroutine on this object, and that changes the ordering. So I rule out both.

What I choose is a private iterator that takes the duration and a System.Action for the starting work. It sets animating to true, invokes the action, waits with WaitForSeconds, and clears the flag. OpenCages and CloseCages become ordinary methods that return this iterator, with their loop bodies moved into lambdas.

One subtlety is laziness. Before, nothing happened until the returned enumerator was first advanced. The cages started and the flag went up when StartCoroutine ran the first step. With the action invoked inside the iterator body, that still holds: constructing the enumerator does nothing, and the first MoveNext raises the flag and starts the cages in the same order as before.

The lambdas capture half, allHappy and rightNumber from the parameters, so the happy/sad decision reads the same inputs. The duration is now read when the iterator is created rather than after the loop. openCageTime and closedCageTime are private fields assigned only in their declarations, so the value is the same.

Here is a concrete check against the existing rules test. It sets numberOfActiveCages to 3 and every cage's currentValue to true, and expects getTheNumber to be 7. Assuming the first three cages are the active ones with values 1, 2 and 4 (the class comment says cage i is worth 2^i), the iterator yields those three and the sum is 1 + 2 + 4 = 7, as before.

The test then starts startWrongAnswerAnimations(6, true) and asserts isAnimating() straight away. In the old code, animating = true was the first statement of the OpenCages iterator. In the new code it is the first statement of the helper iterator, which StartCoroutine advances immediately, so the assertion still holds. The happy flags come out the same way too. The cage with baseDigitValue 1 has currentValue true, while 6 & 1 is 0, so it is sad. The cages with baseDigitValue 2 and 4 match the set bits of 6, so they are happy. All three open half way because half is true.

Edge cases are few. If no cages are active, the iterator yields nothing. getTheNumber returns 0 and OpenCages still holds the flag for the full open time, as the old loop with every cage skipped did. startRightAnswerAnimations and the two quest animation methods keep delegating to OpenCages and CloseCages unchanged, and the class comment about isAnimating staying true until the animations end remains accurate.

A test worth adding would pin that playNewQuestAnimation also raises isAnimating on its first step and clears it only after the wait. That path now goes through the shared helper as well.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The row of cages: cage i is worth 2^i, and only the first numberOfActiveCages are shown. The
@@ -27,11 +28,18 @@
 		}
 	}
 
+	// The cages Update has shown; only these count toward the number and open on an answer.
+	private IEnumerable<Game01ElephantCageController> ActiveCages() {
+		foreach (Game01ElephantCageController cage in cages) {
+			if (cage.gameObject.activeSelf)
+				yield return cage;
+		}
+	}
+
 	public int getTheNumber() {
 		int number = 0;
-		foreach (Game01ElephantCageController cage in cages) {
-			if (cage.gameObject.activeSelf)
-				number += cage.getNumericValue();
+		foreach (Game01ElephantCageController cage in ActiveCages()) {
+			number += cage.getNumericValue();
 		}
 		return number;
 	}
@@ -43,26 +51,33 @@
 	}
 
 	public void ShowDecimalHint() {
-		foreach (Game01ElephantCageController cage in cages) {
-			cage.ShowNumericHint();
-		}
+		SetDecimalHint(true);
 	}
 
 	public void HideDecimalHint() {
+		SetDecimalHint(false);
+	}
+
+	private void SetDecimalHint(bool shown) {
 		foreach (Game01ElephantCageController cage in cages) {
-			cage.HideNumericHint();
+			if (shown)
+				cage.ShowNumericHint();
+			else
+				cage.HideNumericHint();
 		}
 	}
 
 	public void EnableCageClick() {
-		foreach (Game01ElephantCageController cage in cages) {
-			cage.collider.enabled = true;
-		}
+		SetCageClick(true);
 	}
 
 	public void DisabelCageClick() {
+		SetCageClick(false);
+	}
+
+	private void SetCageClick(bool clickable) {
 		foreach (Game01ElephantCageController cage in cages) {
-			cage.collider.enabled = false;
+			cage.collider.enabled = clickable;
 		}
 	}
 
@@ -98,23 +113,27 @@
 	}
 
 	private IEnumerator OpenCages(bool half, bool allHappy, int rightNumber) {
-		animating = true;
-		foreach (Game01ElephantCageController cage in cages) {
-			if (cage.gameObject.activeSelf) {
+		return Animate(openCageTime, () => {
+			foreach (Game01ElephantCageController cage in ActiveCages()) {
 				bool happy = allHappy || cage.currentValue == ((rightNumber & cage.baseDigitValue) != 0);
 				cage.StartCoroutine(cage.OpenCageAnimation(half, happy));
 			}
-		}
-		yield return new WaitForSeconds(openCageTime);
-		animating = false;
+		});
 	}
 
 	private IEnumerator CloseCages() {
+		return Animate(closedCageTime, () => {
+			foreach (Game01ElephantCageController cage in cages) {
+				cage.CloseCageAnimation();
+			}
+		});
+	}
+
+	// Starts the cages on the coroutine's first step and keeps isAnimating true for duration seconds.
+	private IEnumerator Animate(float duration, System.Action startCages) {
 		animating = true;
-		foreach (Game01ElephantCageController cage in cages) {
-			cage.CloseCageAnimation();
-		}
-		yield return new WaitForSeconds(closedCageTime);
+		startCages();
+		yield return new WaitForSeconds(duration);
 		animating = false;
 	}
 }
